A chunk keeps only a shortened form of the certificate hash assigned to it, so code that holds the full hash cannot simply compare it with what the chunk stores: for any longer hash the comparison is false even when the chunk was encrypted with that very certificate. We need a way to ask one chunk whether it was encrypted with a given certificate, and to get all such chunks from a set, passing either the full or the shortened hash. A missing hash should match chunks without one. What chunks store today must not change.

The setter of `id_CertificatesHash` first stores the value as given and then, if it is not null and longer than 10 characters, cuts it to its first 10. That is a deliberate storage form, and the setter's own comment spells out its consequence: two hashes with the same prefix compare equal. What the class does not offer is a matching way to ask a question about that value. The cutting rule lives only inside the setter, so anyone who starts from a certificate's full hash has to know about it and repeat it before comparing.

A concrete case shows the trap. Assign "A1B2C3D4E5F60718" to a chunk and the field holds "A1B2C3D4E5". Comparing the chunk's value with the same "A1B2C3D4E5F60718" by `==` gives false, although it is the hash that was just assigned. Nothing fails loudly; a search for chunks encrypted with that certificate simply comes back empty. With the new check, the argument is shortened to "A1B2C3D4E5" before the comparison and the answer is true. Passing "A1B2C3D4E5" directly also gives true, because a value of 10 characters is left alone.

I want the rule to exist once. If I wrote a second `Substring(0, 10)` in the check, the setter and the check could drift apart and matching would silently break again. So the length becomes the private constant `CertificatesHashLength`, the cutting moves into the private static `ShortenCertificatesHash`, and both the setter and the new `IsEncryptedWith` go through it. The setter gives the same results as before: null stays null, 10 characters or fewer stay as they are, and anything longer keeps its first 10.

Storing the full hash would also make a plain comparison work, but I reject that. `IndexChunk` is probably saved or sent somewhere in its present form, and existing data would hold short values while new data held long ones. Keeping the stored form and adapting the question avoids any such mix. For the same reason I add methods and not properties: a method adds no state to an instance, and the constant is not instance data either, so a serialised chunk should look as it does now.

For the set, `IndexChunks` gets `GetEncryptedWith`, an instance method that walks the list and asks each chunk. The change set class exposes its `Chunks` as `IndexChunks`, so code holding one can call it directly. I use a plain `foreach` because the class is enumerable both as `IndexChunk` and as `IIndexChunk`, which makes type inference for a LINQ `Where` on it ambiguous. The result is a new `IndexChunks` with the same chunk objects in their original order, so changing a found chunk changes the one in the source set. That suits a caller who wants to re-encrypt what it finds.

Null needs a decision. `ShortenCertificatesHash(null)` returns null, so `IsEncryptedWith(null)` is true exactly for a chunk whose hash is null, and `GetEncryptedWith(null)` collects the chunks that carry no certificate hash. That is a useful question and falls out of the comparison without a special branch. An empty string is not treated as null and matches only an empty stored value.

Two limits remain, and I accept both. A match means that the first 10 characters agree, so two certificates sharing that prefix cannot be told apart; the stored value holds no more than that, and I put this in a comment at the check. The comparison is also case-sensitive, because the setter keeps letters as they come, and I do not want the check to be looser than a direct comparison of stored values.

Tests should pin the setter at null, 9, 10 and 11 characters, so that moving the rule is shown to be harmless. For the check, they should cover the full hash, the shortened hash, a hash differing within the first 10 characters, and null against both a set and an unset value. For the set, a mixed list should yield only the matching chunks, in order and as the same instances, and an empty list should yield an empty result and not null.

@@ -115,6 +115,10 @@
         /// </summary>
         private string m_id_CertificatesHash;
         /// <summary>
+        /// Число символов хеша сертификата, которое хранится в блоке
+        /// </summary>
+        private const int CertificatesHashLength = 10;
+        /// <summary>
         /// Хранит идентификатор сертификата, которым зашифровано содержимое блока
         /// </summary>
         public string id_CertificatesHash
@@ -127,14 +131,9 @@
             }
             set
             {
-                m_id_CertificatesHash = value;
-                // Null is stored as null, and values of 10 characters or fewer are kept as they
-                // are. A 40-character hash keeps only its first 10 characters, so two hashes that
-                // share that prefix compare equal.
-                if(m_id_CertificatesHash != null  && m_id_CertificatesHash.Length > 10)
-                {
-                    m_id_CertificatesHash = m_id_CertificatesHash.Substring(0, 10);
-                }
+                // A longer hash keeps only its first CertificatesHashLength characters, so two
+                // hashes that share that prefix compare equal.
+                m_id_CertificatesHash = ShortenCertificatesHash(value);
             }
         }
 
@@ -143,6 +142,26 @@
         /// таких записей по данному ключу
         /// </summary>
         public DateTime? TimeLastEncryption { get; set; }
+
+        /// <summary>
+        /// Приводит хеш сертификата к виду, в котором он хранится в блоке
+        /// </summary>
+        private static string ShortenCertificatesHash(string hash)
+        {
+            // Null stays null, and a value that already fits is returned as it is.
+            if (hash == null || hash.Length <= CertificatesHashLength) return hash;
+            return hash.Substring(0, CertificatesHashLength);
+        }
+
+        /// <summary>
+        /// Проверяет, что блок зашифрован сертификатом с указанным хешем (полным или сокращенным)
+        /// </summary>
+        public Boolean IsEncryptedWith(String certificatesHash)
+        {
+            // Hashes that share the stored prefix cannot be told apart. Null matches a chunk
+            // without a certificate hash.
+            return id_CertificatesHash == ShortenCertificatesHash(certificatesHash);
+        }
 
         /// <summary>
         /// Производит копирование содержимого одного объекта в другой 
@@ -211,5 +230,19 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Выбирает блоки, зашифрованные сертификатом с указанным хешем (полным или сокращенным)
+        /// </summary>
+        public IndexChunks GetEncryptedWith(String certificatesHash)
+        {
+            // The result holds the same chunk objects in the same order, not copies of them.
+            IndexChunks found = new IndexChunks();
+            foreach (IndexChunk c in this)
+            {
+                if (c.IsEncryptedWith(certificatesHash)) found.Add(c);
+            }
+            return found;
+        }
     }
 }
